The transactions test that begins with a refused transfer to full also covers the first-deposit minimum, an incomplete row, a deposit, authorization before maturity, overdrawing, the ledger and interest withdrawal. Each step leans on balances left by the one before, so one failure hides every later rule and the test name does not say which broke. Each rule should be checked from its own starting state, with every present check kept. Also cover what is missing: a first deposit of exactly 50,000, a matured account withdrawing without the authorization question, and a refused withdrawal leaving the balance and transactions untouched.

I start from what `DepositAndWithdrawalMoveTheBalances` does today. It opens an account with a zero balance, sets the project cap to 0, expects `transferToFull` to be refused, restores the cap, and then keeps posting through the transactions form until it has withdrawn interest. Along the way it checks a refused deposit, a save stopped by an incomplete row, an accepted deposit, the authorization question, a refused withdrawal, an accepted one and the ledger. That is one fact holding seven separate rules.

The trouble is that an assertion failure ends the test. If the wording or the limit behind the 40000 deposit changes, nothing after it runs: not the incomplete row, not the deposit, not the withdrawal. The report then names a test about moving balances when the fault lies in the minimum. Someone reading the failure has to work out which of several similar saves was being made, and cannot tell whether the later rules still hold.

The steps also share state. The 70000 withdrawal is measured against the 60000 deposited earlier, and the 50000 expected afterwards depends on that same deposit. The interest withdrawal runs on an account that has already been through all of it. Moving or removing one step changes the meaning of the next, which makes the test awkward to extend, and three cases are missing as a result.

So I split it along the rules. The refused transfer, the first-deposit minimum, the incomplete row, the deposit itself, the authorization question, the withdrawal with its ledger, and the interest withdrawal each get their own method. Each one opens its own account first, so the numbers it expects can be followed from its own lines.

The cheaper alternative is to keep the single method and add better comments or a label per step. That helps a reader but not a failing run, because the first failure would still hide the rest. Another option is one theory fed with type, amount and expected message. The cases differ too much for that: one inserts a second row, one raises cell events, one reads the ledger. A shared body would fill up with branches.

What the cases do share is the save itself: build the form with a type and an amount, click save, answer Yes, and keep the texts. Splitting would repeat that long line in most of the new methods, so I put it in a small `Post` helper that returns the texts. The form is still built inside the call given to `Ui.Modal`, just as it is now, so any question it raises is handled in the same place. The return type is `IEnumerable<string>`, which is all the assertions need. The right-click cancellation test makes exactly the same deposit as its setup, so it uses the helper too.

The transfer case needs some care. Its comment says that the refused transfer must leave no locks behind for later postings, so checking only the returned "2" would lose half of its purpose. I keep a 60000 deposit after it and expect "Transaction Committed". A lock left on the project or the account would most likely block that save.

For the minimum, the present lines check only that 40000 is refused. The message reads "50,000 and above", so 50000 itself should pass, and that boundary is where a wrong comparison would show. With a limit written as "not more than 50000", the present test would still pass, since 40000 is refused either way and 60000 is accepted either way. With the new lines, 40000 must bring the message and leave `int00` empty, and then 50000 must be committed and leave 50000 on the account. The form's comparison is not in front of me, so I rely on the wording of its message here.

The authorization step has a weakness of its own. It opens the account by giving a balance and no contract date, and its comment says that the account matures in five years. Whether it really is unmatured therefore rests on a default start, probably a fixed date, and a fixed date eventually passes. From then on the question would stop appearing and the test would fail with no change in the program. Counting the start back from today avoids that.

Once the start date is explicit, the opposite case costs almost nothing, so this one becomes a theory with two rows. With 0 years since the start, maturity lies five years ahead and the authorization text must be among the messages. With 6 years, maturity was a year ago and that text must be absent. Today a form that asked for authorization on every withdrawal would pass; under the new lines the second row catches it. I assert only that this one question is absent, not that there are no messages at all, because the form may have other things to say about a withdrawal and that is not the rule under test.

That theory puts 60000 straight into the account instead of posting a deposit first. What matters there is the account's dates and a balance above zero, and direct seeding keeps the deposit rules out of it. The cell event arguments stay as they are, 1 for the investment number and 3 for the type, with their comment, because the way the form is driven is not what needs to change.

I keep the withdrawal and the ledger together on purpose. The ledger's expectation of exactly two rows also proves that the refused 70000 left nothing behind, and separating them would weaken it. The new lines make that explicit sooner: after the refusal the balance must still be 60000 and `int00` must hold one row, the deposit. Then 10000 goes out, the balance is 50000, and the ledger shows deposits of 60000 and 0. If a refused withdrawal were ever written, the failure would now come at the refusal and not later as a puzzling ledger mismatch.

The interest case still sets 500 directly and withdraws all of it, but now on an account that holds a fresh 60000 deposit and has had no earlier withdrawal. I expect that to make no difference, since it checks only that the interest balance returns to 0. I post the deposit instead of seeding the balance so that the account and the project total agree, as they do today when that step is reached.

The cost is several more forms and deposits per run, which is acceptable for tests that name the broken rule. The messages, amounts and stored values checked today are all still checked. Two points need confirming on the first run: that 50000 is accepted, and that the form judges maturity from the date the portfolio row is seeded with. If either fails, the form disagrees with its own message, and that is worth knowing.

@@ -116,20 +116,45 @@
             return f;
         }
 
-        [Fact]
-        public void DepositAndWithdrawalMoveTheBalances()
-        {
-            // A zero balance means the next deposit counts as the first one.
-            Account(0);
-            // A transfer to full refused by the project cap leaves no locks behind for the postings below.
+        /// <summary>
+        /// Saves a form holding one row of the given type and amount, answers Yes to every
+        /// question and returns the texts shown.
+        /// </summary>
+        private IEnumerable<string> Post(string type, string amount)
+        {
+            return Ui.Modal(() => Ui.Click(Transaction(type, amount), "cmdSave_Click"), DialogResult.Yes);
+        }
+
+        [Fact]
+        public void TransferToFullRefusedByTheCapLeavesNoLocks()
+        {
+            Account(0);
+            // A transfer to full refused by the project cap leaves no locks behind for the deposit below.
             Db.Exec("UPDATE inp00 SET maxInvestment = 0");
             var full = new InvestmentTransaction { Amount = 60000, ia = new InvestmentAccount { ip = new InvestmentProject { PNum = 1 } } };
             // With a cap of 0, the 60000 transfer is refused and the adapter returns "2".
             Assert.Equal("2", new InvestmentTransactionAdapter().transferToFull(new List<InvestmentTransaction> { full }));
             Db.Exec("UPDATE inp00 SET maxInvestment = 1000000");
+            Assert.Contains("Transaction Committed", Post("Deposit", "60000"));
+        }
+
+        [Fact]
+        public void FirstDepositMustReachTheMinimum()
+        {
+            // A zero balance means the next deposit counts as the first one.
+            Account(0);
             // Here 40000 is under the 50,000 minimum for a first deposit, so the save is refused.
-            var texts = Ui.Modal(() => Ui.Click(Transaction("Deposit", "40000"), "cmdSave_Click"), DialogResult.Yes);
-            Assert.Contains("Deposit amount must be 50,000 and above for first investment deposit!", texts);
+            Assert.Contains("Deposit amount must be 50,000 and above for first investment deposit!", Post("Deposit", "40000"));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM int00"));
+            // The message says 50,000 and above, so the minimum itself is accepted.
+            Assert.Contains("Transaction Committed", Post("Deposit", "50000"));
+            Assert.Equal(50000m, Db.Scalar("SELECT accountBalance FROM inai0"));
+        }
+
+        [Fact]
+        public void IncompleteRowStopsTheWholeSave()
+        {
+            Account(0);
             // An earlier row with an account but no type or amount stops the save with its message.
             var twoRows = Transaction("Deposit", "60000");
             var rows0 = Ui.Get<DataGridView>(twoRows, "dgvTransactions").Rows;
@@ -137,35 +162,59 @@
             // the new row's investment number is then set.
             rows0.Insert(0, 1);
             rows0[0].Cells["investmentNumber"].Value = "01-01-00001";
-            texts = Ui.Modal(() => Ui.Click(twoRows, "cmdSave_Click"), DialogResult.Yes);
+            var texts = Ui.Modal(() => Ui.Click(twoRows, "cmdSave_Click"), DialogResult.Yes);
             Assert.Contains("Transaction is required.\nAmount is required.\n", texts);
             // Because one row failed, nothing at all was written to int00.
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM int00"));
-
-            texts = Ui.Modal(() => Ui.Click(Transaction("Deposit", "60000"), "cmdSave_Click"), DialogResult.Yes);
-            Assert.Contains("Transaction Committed", texts);
+        }
+
+        [Fact]
+        public void DepositRaisesThePortfolioAndTheProjectTotal()
+        {
+            Account(0);
+            Assert.Contains("Transaction Committed", Post("Deposit", "60000"));
             Assert.Equal(60000m, Db.Scalar("SELECT accountBalance FROM inai1 WHERE portfolioNumber = 'P-1'"));
             Assert.Equal(60000m, Db.Scalar("SELECT totalInvestment FROM inp00 WHERE pNum = 1"));
             // The deposit is stored as type ID and adds 60000 to both the portfolio balance and
             // the project's total.
             Assert.Equal("ID", Db.Scalar("SELECT transType FROM int00"));
-
-            // The account picked by its number matures in five years: a withdrawal asks for authorization.
-            var early = Transaction("Withdraw", "");
-            var grid = Ui.Get<DataGridView>(early, "dgvTransactions");
-            // The event arguments name column 1 and row 0, the investmentNumber cell made current
-            // above; later calls use 3 for transType and 4 for amount.
+        }
+
+        /// <summary>
+        /// Terms are five years, so a contract started today has not matured and one started six
+        /// years ago matured last year. Both are counted from today, so neither case goes stale.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(6, false)]
+        public void WithdrawAsksForAuthorizationOnlyBeforeMaturity(int yearsSinceStart, bool asks)
+        {
+            Account(60000, DateTime.Today.AddYears(-yearsSinceStart).ToString("yyyy-MM-dd"));
+            var f = Transaction("Withdraw", "");
+            var grid = Ui.Get<DataGridView>(f, "dgvTransactions");
+            // The event arguments name the column and row of the cell made current just before: 1
+            // is investmentNumber and 3 is transType; later tests use 4 for amount.
             grid.CurrentCell = grid.Rows[0].Cells["investmentNumber"];
-            Ui.Call(early, "dgvTransactions_CellEndEdit", null, new DataGridViewCellEventArgs(1, 0));
+            Ui.Call(f, "dgvTransactions_CellEndEdit", null, new DataGridViewCellEventArgs(1, 0));
             grid.CurrentCell = grid.Rows[0].Cells["transType"];
             // Answering No declines the authorization the unmatured account asks for.
-            texts = Ui.Modal(() => Ui.Call(early, "dgvTransactions_CellEndEdit", null, new DataGridViewCellEventArgs(3, 0)), DialogResult.No);
-            Assert.Contains("Withdraw is not allowed for not matured account! Authorization is required. Do you want to continue?", texts);
-
+            var texts = Ui.Modal(() => Ui.Call(f, "dgvTransactions_CellEndEdit", null, new DataGridViewCellEventArgs(3, 0)), DialogResult.No);
+            const string question = "Withdraw is not allowed for not matured account! Authorization is required. Do you want to continue?";
+            if (asks) Assert.Contains(question, texts);
+            else Assert.DoesNotContain(question, texts);
+        }
+
+        [Fact]
+        public void WithdrawalIsKeptWithinTheBalanceAndShownInTheLedger()
+        {
+            Account(0);
+            Post("Deposit", "60000");
             // The balance is now 60000, so withdrawing 70000 is refused.
-            texts = Ui.Modal(() => Ui.Click(Transaction("Withdraw", "70000"), "cmdSave_Click"), DialogResult.Yes);
-            Assert.Contains("Account balance is less than the amount to withdraw!", texts);
-            Ui.Modal(() => Ui.Click(Transaction("Withdraw", "10000"), "cmdSave_Click"), DialogResult.Yes);
+            Assert.Contains("Account balance is less than the amount to withdraw!", Post("Withdraw", "70000"));
+            // The refusal leaves the balance alone and the deposit as the only transaction.
+            Assert.Equal(60000m, Db.Scalar("SELECT accountBalance FROM inai0"));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM int00"));
+            Post("Withdraw", "10000");
             // 60000 less the 10000 withdrawal leaves 50000.
             Assert.Equal(50000m, Db.Scalar("SELECT accountBalance FROM inai0"));
 
@@ -177,10 +226,16 @@
             // refused 70000 left no row.
             Assert.Equal(new[] { 60000m, 0m }, rows.Cast<DataRow>().Select(x => Convert.ToDecimal(x["Deposit"])));
             Assert.Equal(10000m, Convert.ToDecimal(rows[1]["Withdraw"]));
-
+        }
+
+        [Fact]
+        public void InterestWithdrawalEmptiesTheInterestBalance()
+        {
+            Account(0);
+            Post("Deposit", "60000");
             // The interest balance is set directly so that withdrawing all 500 of it leaves 0.
             Db.Exec("UPDATE inai0 SET interestBalance = 500");
-            Ui.Modal(() => Ui.Click(Transaction("Withdraw Interest", "500"), "cmdSave_Click"), DialogResult.Yes);
+            Post("Withdraw Interest", "500");
             Assert.Equal(0m, Db.Scalar("SELECT interestBalance FROM inai0"));
         }
 
@@ -236,7 +291,7 @@
             Account(0);
             // This deposit becomes transNum 1 with reference ID0000000001, and it is cancelled
             // below.
-            Ui.Modal(() => Ui.Click(Transaction("Deposit", "60000"), "cmdSave_Click"), DialogResult.Yes);
+            Post("Deposit", "60000");
             var f = new frmInvestmentTransactions();
             f.Show();
             Ui.Set(f, "txtTransNum", "1");
